A playback item assumes its clip always runs at normal rate from start to end. If a player freezes its animator, or runs it faster or slower, the item takes no notice: it reports Finished while the clip is still partway through, or long after it ended, and its progress fraction is wrong too.

We want an item that can be paused, resumed and given a playback speed, before or during play, with state and progress following. A paused item still counts as playing. Negative or non-finite speeds are refused. Items that use none of this behave as today.

The item decides everything about its progress from a single number, `_startTime`, which `Start` sets to `Time.time`. `State` turns Playing into Finished once `Time.time - _startTime >= Length`, and `NormalizedTime` divides the same difference by `Length`. So the item does not measure how much of the clip has been shown. It measures how much game time has passed since the start, and the two agree only while the clip runs at its natural rate without a break.

That agreement is easily lost. An `Animator` has a speed of its own, and a player that sets it to zero for a freeze, or to a half for slow motion, has no way to tell the item. Slowing all game time through the time scale is already covered, because `Time.time` slows with it. What is missing is a change that concerns one animation while the rest of the game goes on.

Take a clip of 2 seconds started when `Time.time` is 10. The player holds it at 10.5 and lets it go on at 13.5. With the present comparison, a read of `State` at 12 computes 12 - 10 >= 2 and gives Finished, and `NormalizedTime` gives 1, although only half a second of the clip has been seen. With the new clock the read at 12 finds 0.5 played, so the state is still Playing and the fraction is 0.25. After the resume the remaining 1.5 seconds run, and the item finishes at 15.

Speed goes wrong in the same way. If that clip runs at half speed from the start, it needs 4 seconds of game time, yet the present code calls it finished at 12. Scaling the passed time by 0.5 gives 1 at that moment, a fraction of 0.5, and the end comes at 14. At double speed the error is reversed: the clip is over at 11, while the item would go on claiming to play for another second.

The smallest idea would be to keep `_startTime` and shift it forward by the length of each pause. That works for pausing alone, but a change of speed partway would need the start time recomputed by a division, which breaks down at speed zero and leaves a field whose name is no longer true. I prefer to store the clip time already played and the moment from which the clock has run since then. Every change of pace first settles what has been played so far, then lets the clock go on under the new terms.

With that, pause, resume and speed share one helper, `SettlePlayedTime`, and one reading, `PlayedTime`. `State` and `NormalizedTime` both use that reading, so they cannot disagree about where the clip is. It also keeps past and future apart: doubling the speed halfway through doubles only the second half, and does not reinterpret the first.

A paused item should not get a state of its own. MecaDriver compares `State` with Playing to see whether something is running, and a held clip is still on the screen, so Playing is the right answer there. A separate `IsPaused` says the rest for anyone who cares. It also means that the state enumeration, which probably has other readers, needs no new member.

Pausing or setting a speed must work before the start as well, because items wait in a queue and the wish to hold one may come early. `Start` therefore sets the played time to zero and the clock to now, but leaves the pause and the speed alone. An item paused while queued starts held at 0 and moves only after `Resume`. Whatever a settle has computed on a queued item is overwritten by that reset, so it does no harm to an item that goes on to play.

There are a few edges at the end of a clip. If the clip has already run out when `Pause` is called but nobody has read `State` yet, the settled time is at or beyond `Length`, so the next read still gives Finished. The pause does not bring a finished clip back. An item with no clip has a `Length` of 0, and 0 >= 0 holds even when paused, so it still finishes at once as its comment promises. Calling `Pause` twice, or `Resume` on a running item, settles the time again and changes nothing that a reader would see.

For the speed I accept zero, because an animator speed of zero is an ordinary way to freeze, and a player that mirrors its value here should not be punished for it. A negative speed would mean running backwards, and then an end defined as reaching `Length` makes no sense. Not-a-number would make every comparison false, so the item would never finish, and infinity times a passed time of zero yields the same thing. These values raise an `ArgumentOutOfRangeException` before anything is stored, so a refused value leaves the item as it was.

Callers that use none of this should get exactly what they get now. With a played time of 0 and a speed of 1, the new reading is 0 plus the passed time times 1, which is the same float as the present difference, so even the frame in which an item turns Finished does not move. The item does not touch the `Animator`, though. The player that holds or slows the clip has to do both, and the comments should say so.

A test should pin down the paused example above, with reads at 12, just before 15 and at 15, and a change of speed halfway through that keeps the fraction unchanged at the moment of the change. It should also cover a pause before `Start`, a pause after the clip has run out, an item without a clip, and the refused speeds. Since the clock is `Time.time`, these probably have to be play mode tests with a short clip and some tolerance for frame length.

@@ -6,13 +6,17 @@
     /// <summary>
     /// One animation queued on an IAnimationPlayer. It goes Queued, Playing (Start), Finished once
     /// its clip has run; Abort makes it Stoped. The player calls Complete when the clip is off the
-    /// screen, which reports the outcome once.
+    /// screen, which reports the outcome once. Pause and Speed change how fast the item runs through
+    /// its clip. They do not touch the Animator, so the player has to hold or slow that as well.
     /// </summary>
     public class AutoAnimationPlaybackItem
     {
         private readonly Action<bool> _onComplete;
         private AutoAnimationPlaybackState _state;
-        private float _startTime;
+        // Clip seconds played up to _clockTime; the time since then counts at _speed unless paused.
+        private float _playedTime;
+        private float _clockTime;
+        private float _speed;
         private bool _completed;
 
         /// <param name="onComplete">Called once on Complete, with true when the item was not
@@ -23,6 +27,7 @@
             Clip = clip;
             _onComplete = onComplete;
             _state = AutoAnimationPlaybackState.Queued;
+            _speed = 1f;
         }
 
         public string Name { get; private set; }
@@ -37,11 +42,41 @@
             get { return Clip != null ? Clip.length : 0f; }
         }
 
+        /// <summary>
+        /// Clip seconds played per second of game time, 1 by default. A new value counts from now
+        /// on; the part of the clip already played is kept. Zero holds the clip.
+        /// </summary>
+        public float Speed
+        {
+            get { return _speed; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed must be finite and not negative.");
+                }
+
+                SettlePlayedTime();
+                _speed = value;
+            }
+        }
+
+        /// <summary>
+        /// A paused item keeps its State, so one that was playing still reports Playing.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        private float PlayedTime
+        {
+            get { return IsPaused ? _playedTime : _playedTime + (Time.time - _clockTime) * _speed; }
+        }
+
         public AutoAnimationPlaybackState State
         {
             get
             {
-                if (_state == AutoAnimationPlaybackState.Playing && Time.time - _startTime >= Length)
+                if (_state == AutoAnimationPlaybackState.Playing && PlayedTime >= Length)
                 {
                     _state = AutoAnimationPlaybackState.Finished;
                 }
@@ -51,7 +86,8 @@
         }
 
         /// <summary>
-        /// Time played as a fraction of the clip length, 0 before the start.
+        /// Clip time played as a fraction of the clip length, 0 before the start. It follows Speed
+        /// and stands still during a pause.
         /// </summary>
         public float NormalizedTime
         {
@@ -62,7 +98,7 @@
                     return 0f;
                 }
 
-                return Length > 0f ? Mathf.Clamp01((Time.time - _startTime) / Length) : 1f;
+                return Length > 0f ? Mathf.Clamp01(PlayedTime / Length) : 1f;
             }
         }
 
@@ -71,8 +107,37 @@
             if (_state == AutoAnimationPlaybackState.Queued)
             {
                 _state = AutoAnimationPlaybackState.Playing;
-                _startTime = Time.time;
+                _playedTime = 0f;
+                _clockTime = Time.time;
             }
+        }
+
+        /// <summary>
+        /// Holds the item at its present clip time. An item paused while queued is held at the
+        /// beginning of its clip once it starts.
+        /// </summary>
+        public void Pause()
+        {
+            SettlePlayedTime();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Goes on from the clip time at which the item was paused.
+        /// </summary>
+        public void Resume()
+        {
+            SettlePlayedTime();
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Books the clip time played so far, to be called before the pace changes.
+        /// </summary>
+        private void SettlePlayedTime()
+        {
+            _playedTime = PlayedTime;
+            _clockTime = Time.time;
         }
 
         /// <summary>
